In delete mode the tips label only says how many titles are marked. Nothing tells the player that a marked title is one they have placed in their title row, so it is easy to delete part of the combination they wear. After such a deletion, the blank also keeps the old text and still counts as filled although its title is gone.

While marking, the label should name the marked titles that are in the row and stand out in colour. Once the deletion is confirmed, the affected blanks should be empty and the preview should match.

The tips label in delete mode is fed by haveTitleChoosenToDelete, which switches the delete button on or off and then writes the language prefix plus TitlesToDelete.Count. That is the only feedback on what is marked. A title sitting in one of the blanks is counted exactly like one the player has never used, so the label cannot warn about the one case where deleting has a visible cost.

The information needed is already at hand. TitlesToDelete maps a title id to its list position, and each TitleBlank holds a position in ChoosenNum, with -1 meaning nothing is there. Both sides speak in positions, so a marked title is in use exactly when some blank's ChoosenNum appears among the dictionary's values. I can compute this on demand and need no extra bookkeeping when an item is marked or unmarked.

I considered refusing to mark a title that is in the row, or asking for a second press on the delete button. Refusing would take away something players can do today, since deleting a worn title is legitimate. A second press would need an explanatory message, and therefore a new language entry, which this class cannot supply by itself. Naming the titles needs no new wording, because the names come from AllTitles, which already holds the translated strings.

So the label keeps its prefix and count, and when there is an overlap it gains the names in parentheses, in blank order, separated by commas. I also colour the whole label orange, the same 255, 186, 0 value that I believe the preview uses for random sets. The colour catches the eye, and the names say why. The ordinary colour comes from the prefab, so I read it once during setup into RightTipsColor and do not guess it in code.

Take blanks with ChoosenNum values 2, 5, -1, -1, -1 and marks on positions 2 and 4, where position 2 is called Brave. Today the label reads the prefix followed by 2, and nothing more. With the new behaviour it reads the prefix, then 2 (Brave), in orange. If the player unmarks position 2, only position 4 remains, so the label goes back to the prefix followed by 1 in its normal colour.

The second half of the problem is in DeleteCallBack. After the removals it looks up each filled blank by its displayed text with AllTitles.IndexOf. A deleted title yields -1, and that goes into ChoosenNum, but the text and thistype stay as they were. The blank then shows a title that no longer exists and claims to be filled while pointing nowhere. Saving the row probably looks up the title of every filled blank by ChoosenNum, and an index of -1 would throw there.

Continuing the example with seven titles, removing positions 2 and 4 moves the title at position 5 down to 3. The second blank gets 3 today and still gets 3 afterwards. The first blank gets -1 in both cases, but today it keeps the text Brave and the type filled, whereas with the new code its text becomes empty and its type becomes BlankType.empty. Those three values together are what an unfilled blank should look like, so the state is consistent again.

Locked blanks need a thought, because setting the type to empty must not unlock one. The new assignments sit inside the existing check that ChoosenNum was not -1 beforehand, so only a blank that held a title can be touched. A locked blank should never hold one, so it should stay locked. Blanks whose title survives never reach the new branch either.

The preview has to follow the blanks, otherwise it would still contain the deleted name when the player returns to the editor. I call ChangePre only when at least one blank was emptied, and I pass the current ifrandom value. Deleting a title is not a manual rearrangement of the row, so a random set that loses one member keeps its random colouring. When nothing in the row was affected, the preview is not rebuilt.

DeleteCallBack also writes the count label itself and immediately afterwards calls haveTitleChoosenToDelete, which writes it again. I drop the first write so the wording and colour have one source on that path. TitlesToDelete has just been cleared, so the refresh finds no overlap, shows the prefix followed by 0 and restores the normal colour. When delete mode opens, I leave the literal 0 as it is and only reset the colour, which keeps the opening text exactly what it is today while making sure an orange label from an earlier visit does not linger.

Outside this class nothing has to move. The title items call haveTitleChoosenToDelete together with the mark and unmark methods, and the callback is invoked through the singleton; all those signatures stay the same. No additional request is sent after a deletion, because what the server does with a saved row that contains a deleted title still has to be checked, and sending another save from here could interfere with it. The label's width is the other thing to look at on a device, since several long names could fill it.

A test should pin down the overlap first: marks with no title in the row give the plain count and colour, one overlapping mark gives its name, and two overlapping marks give both names in blank order whatever order they were marked in. For the callback it should check that a deleted title's blank ends with ChoosenNum -1, empty text and type empty, that a surviving title's blank points at its shifted position, and that the preview contains only surviving names. A final case should delete only titles outside the row and confirm that every blank keeps its text and type.

@@ -5,7 +5,8 @@
  * item list from Static.Player.Unlocked_Title and restores the saved choice by replaying blank and
  * item clicks. Three lists stay aligned by position: AllTitles, ItemList and the player's unlocked
  * list. The two dictionaries map a title id to that position. TitleCountRecord persists across
- * openings and drives the "New" markers and ShowRedTips.
+ * openings and drives the "New" markers and ShowRedTips. In delete mode the tips label also names
+ * the marked titles that still sit in a blank.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -58,6 +59,11 @@
     private GameObject DeleteTipsPanel;
     private Text RightTips;
     private Text LeftTips;
+    /// <summary>
+    /// Normal colour of RightTips, taken from the prefab. RefreshDeleteTips puts it back when no
+    /// marked title sits in a blank.
+    /// </summary>
+    private Color RightTipsColor;
 
     public int CurrentBlank;
     /// <summary>
@@ -165,6 +171,8 @@
         Bottom.transform.DOLocalMove(BottomTarget, 0.3f);
         isDeletePattern = true;
         RightTips.text = Multilingual.GetLanguage("Title_Delete_ChoosenNum") + 0;
+        // An earlier visit may have left the label in the warning colour.
+        RightTips.color = RightTipsColor;
     }
 
     /// <summary>
@@ -246,6 +254,8 @@
         DeleteTipsPanel = transform.Find("Ground/DeleteTipsPanel").gameObject;
         RightTips = transform.Find("Ground/DeleteTipsPanel/RightTips").GetComponent<Text>();
         LeftTips = transform.Find("Ground/DeleteTipsPanel/LeftTips").GetComponent<Text>();
+        // Read before the first warning recolours the label.
+        RightTipsColor = RightTips.color;
         // Captured before any mode switch changes it, so ClickDeletePatternBack can restore the
         // original top offset.
         ScrollViewOffsetMax = TitleScrollView.offsetMax;
@@ -578,17 +588,25 @@
 
         TitlesToDelete.Clear();
 
+        bool blankEmptied = false;
         foreach (TitleBlank item in Blankarray) {
             if (item.ChoosenNum != -1) {
                 // Blanks are re-resolved by their displayed text. If that title was deleted,
-                // IndexOf returns -1 and the blank becomes unfilled.
+                // IndexOf returns -1 and the blank is emptied completely, text and type included.
                 item.ChoosenNum = AllTitles.IndexOf(item.Content.text);
-            }
+                if (item.ChoosenNum == -1) {
+                    item.Content.text = string.Empty;
+                    item.thistype = BlankType.empty;
+                    blankEmptied = true;
+                }
+            }
+        }
+        if (blankEmptied) {
+            // Drops the deleted names from the preview. A random set keeps its colour.
+            ChangePre(ifrandom);
         }
 
         Title_Quantity.text = Multilingual.GetLanguage("Title_Quantity") + UnlockedTitles.Count + "/" + TitleQuantityLimited;
-
-        RightTips.text = Multilingual.GetLanguage("Title_Delete_ChoosenNum") + TitlesToDelete.Count;
 
         haveTitleChoosenToDelete();
         HideCover();
@@ -722,7 +740,7 @@
     #region 判断要移除的Item是否大于1个
     /// <summary>
     /// Enables the delete button and hides its Mark overlay only when at least one title is marked,
-    /// and refreshes the marked-count label.
+    /// and refreshes the label with the marked count and the marked titles in use.
     /// </summary>
     public void haveTitleChoosenToDelete() {
         if (TitlesToDelete.Count > 0) {
@@ -733,7 +751,41 @@
             Btn_DeletePattern_Delete.interactable = false;
             Btn_DeletePattern_Delete.transform.Find("Mark").gameObject.SetActive(true);
         }
-        RightTips.text = Multilingual.GetLanguage("Title_Delete_ChoosenNum") + TitlesToDelete.Count;
+        RefreshDeleteTips();
+    }
+    #endregion
+
+    #region 提示要移除的称号正在使用
+    /// <summary>
+    /// Returns the names of the marked titles that also sit in a blank, in blank order. Both the
+    /// blanks and the values of TitlesToDelete hold list positions, so they compare directly.
+    /// </summary>
+    private List<string> GetMarkedTitlesInUse() {
+        List<string> names = new List<string>();
+        for (int i = 0; i < Blankarray.Length; i++) {
+            int number = Blankarray[i].ChoosenNum;
+            if (number >= 0 && TitlesToDelete.ContainsValue(number)) {
+                names.Add(AllTitles[number]);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Writes the marked count. If marked titles are in use, their names follow in parentheses and
+    /// the label turns orange.
+    /// </summary>
+    private void RefreshDeleteTips() {
+        string tips = Multilingual.GetLanguage("Title_Delete_ChoosenNum") + TitlesToDelete.Count;
+        List<string> inUse = GetMarkedTitlesInUse();
+        if (inUse.Count > 0) {
+            tips += " (" + string.Join(", ", inUse.ToArray()) + ")";
+            RightTips.color = new Color32(255, 186, 0, 255);
+        }
+        else {
+            RightTips.color = RightTipsColor;
+        }
+        RightTips.text = tips;
     }
     #endregion
     #endregion
